The default minimum width of the application menu's right area is always 299 pixels, whatever the screen resolution. On a display set to 150% or 200%, text takes up more pixels but this area does not, so its items get much less room than at 100%. The default minimum width should grow with the resolution, yet take no more than half of the screen's working area and never fall below today's 299 pixels. The default maximum must not get in the way of the larger minimum, and a menu already built should follow when the width changes. At 100% nothing should change.

DefaultMinWidth returns the constant MINRIGHTMENUITEMWIDTH, which is 299, and nothing in that getter looks at the display. The number is a count of device pixels that suits a screen at 96 dots per inch. At 144 or 192 the same 299 pixels cover a smaller piece of the screen, while text measured in points takes up more of them. Items in the right area therefore lose room as the user's scaling goes up, which is the reverse of what scaling is for.

The cause is that the constant has no stated unit. Its comment only says it is the default minimum width, so nobody reading it learns that it assumes one resolution. I keep the constant with its name and its value, since other code in the assembly may read it, and I document it as a width at the base resolution. The scaling happens in the DefaultMinWidth getter, so anything that asks for the default gets the adjusted figure without having to know about it.

The arithmetic goes into a static method, ScaleMinWidth, that takes the resolution and the available width and touches no screen. That keeps the rule in one place and lets it be checked with plain numbers. It rounds up, because a minimum that is a fraction of a pixel short is the wrong way to err. At 144 with a working area 1920 wide, the present getter gives 299; the new one computes 448.5, rounds it to 449, and stays well under the limit of 960.

Scaling alone would create a new problem on small screens with high scaling. At 192 the scaled width is 598, and on a working area of 1024 that is more than half of the screen before the left side of the menu has any space. So the result is limited to half the working area, which gives 512 there. I choose half because the area is one of two side by side, and because it needs no knowledge of how wide the left area happens to be at that moment.

The limit must not make things worse than they are now. With a working area of only 500 pixels at 192, half is 250, which is below what the area gets today. A last Math.Max against the constant brings it back to 299. For the same reason a resolution at or below 96 returns 299 straight away, without consulting the available width, so a display at 100% sees exactly the present value even when it is very narrow.

For the resolution I read DpiX from a Graphics for the screen and keep it in a static field. I considered asking for the resolution of the monitor under the menu instead. Text drawn through GDI+ probably follows the resolution the process started with, so a width following a second monitor could drift away from the text it is meant to hold. One value per process is the consistent choice, and it also makes the static field safe: two threads that race to fill it store the same number.

Creating a Graphics from a window handle can be refused when the code runs with restricted permissions. A default width is no reason for a menu to fail, so I catch SecurityException there and settle on 96. The host then gets 299, as it does now. I catch nothing wider, because any other failure at that point would be a real fault that should surface.

The working area is different from the resolution: it can change while the program runs, as the window moves to another monitor or the display mode changes. I read it each time and do not store it. When the area has an element whose control already has a handle, I use that control's screen; otherwise I use the primary screen. The handle check matters, because Screen.FromControl reads the control's handle and would create the window as a side effect of a mere width query. If there is no screen at all, the available width is 0 and the limit is skipped.

The maximum needs attention as well. The branch just above the last return in DefaultMaxWidth hands back MinWidthResolved, so it probably follows the new minimum by itself, as long as that property falls back to DefaultMinWidth when no explicit width is set. I expect explicit widths to keep winning for the same reason, but both points rest on the base class and are worth confirming. The other path returns base.DefaultMaxWidth, which knows nothing about scaling and could end up below the new minimum.

I raise that value only if it is at least 299 to begin with. A base maximum of 400 at 144 on a wide screen would sit below the minimum of 449, so the getter returns 449. A value of 0, which probably means no limit, passes through as 0, and so does something like 200, because such a value never had room for the minimum and its meaning belongs to the base class. At 96 the comparison is between a number of at least 299 and 299 itself, so the result is always the base value.

A width that can vary also affects the cached element. GetUIElement reuses one element and re-parents it when the parent differs, which is harmless while the default never changes. Now the same element may be handed out under a parent on a smaller screen, with children positioned for the earlier width. I therefore remember the default minimum at each hand-out and call DirtyChildElements when it differs from the previous one. The check comes after the re-parenting, so the screen consulted is that of the new parent.

The first hand-out only records the width, because a fresh element has no old layout to discard. The element is marked dirty once per change and not on every call, which matters if GetUIElement runs during the parent's own layout, as it probably does. OnDispose resets the remembered width together with the element reference, so an element created later starts from a clean state. The field is marked as not serialized, since it describes a live element and has no place in saved data.

Nothing changes for the code that constructs the area. ApplicationMenu creates it by passing itself and also restores it through deserialization, and neither path needs a new argument or a stored value. What a caller does notice is a larger DefaultMinWidth on scaled displays, and sometimes a larger DefaultMaxWidth. If the layout code or the base class already scales these numbers somewhere, the two would multiply, so that should be checked before relying on this.

Tests can pin ScaleMinWidth directly: 96 gives 299 for any available width, 120 on a wide screen gives 374, 144 gives 449, 192 with 1024 available gives 512, 192 with 500 gives 299, and 192 with 0 gives 598 because no limit applies. A further test should request the element twice at an unchanged width and confirm that the second request returns the same instance. The path that marks the element dirty needs two different working areas, so it is better verified by hand with two monitors on a scaled display.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Text;
 using System.Runtime.Serialization;
 using Infragistics.Win.AppStyling;
@@ -13,14 +14,38 @@
 	/// <summary>
 	/// A helper object that represents the right side of the <see cref="ApplicationMenu"/>. 
 	/// </summary>
+	/// <remarks>
+	/// The default minimum width of the area follows the resolution of the screen, so that the 
+	/// items keep the room they have at 96 dots per inch when the display is scaled up.
+	/// </remarks>
 	[Serializable()]
 	internal class ApplicationMenuRightArea : ApplicationMenuArea
 	{
 		private ApplicationMenuRightAreaUIElement uiElement;
 		/// <summary>
-		/// Used as the default minimum width of the right area.
+		/// Used as the default minimum width of the right area, in pixels at a resolution of 
+		/// <see cref="BASEDPI"/>. The scaled default never falls below this value.
 		/// </summary>
 		internal const int MINRIGHTMENUITEMWIDTH = 299;
+
+		/// <summary>
+		/// The resolution, in dots per inch, that <see cref="MINRIGHTMENUITEMWIDTH"/> is meant for.
+		/// </summary>
+		private const int BASEDPI = 96;
+
+		/// <summary>
+		/// The scaled default minimum width may take up the width of the working area divided by 
+		/// this number. The rest is left for the other side of the menu.
+		/// </summary>
+		private const int AVAILABLEWIDTHDIVISOR = 2;
+
+		// Resolution of the screen in dots per inch, or 0 while it has not been measured.
+		private static int deviceDpi;
+
+		// Default minimum width at the time the element was last handed out by GetUIElement, 
+		// or 0 if there is no element yet.
+		[NonSerialized()]
+		private int lastDefaultMinWidth;
  
 		#region Constructor
 		/// <summary>
@@ -56,7 +81,14 @@
 					return this.MinWidthResolved;
 				}
 
-				return base.DefaultMaxWidth;
+				int maxWidth = base.DefaultMaxWidth;
+
+				// A maximum that has room for the unscaled minimum must have room for the scaled one
+				// too. Anything lower is not related to the minimum and is passed on untouched.
+				if (maxWidth >= ApplicationMenuRightArea.MINRIGHTMENUITEMWIDTH)
+					return Math.Max(maxWidth, this.DefaultMinWidth);
+
+				return maxWidth;
 			}
 		}
 		#endregion //DefaultMaxWidth
@@ -66,7 +98,10 @@
 		{
 			get
 			{
-				return ApplicationMenuRightArea.MINRIGHTMENUITEMWIDTH;
+				// The available width is read every time, since the menu can move to another screen.
+				return ApplicationMenuRightArea.ScaleMinWidth(
+					ApplicationMenuRightArea.DeviceDpi,
+					this.GetAvailableWidth());
 			}
 		}
 		#endregion //DefaultMinWidth
@@ -95,6 +130,41 @@
 		}
 		#endregion //DefaultUseLargeImages
 
+		#region DeviceDpi
+		/// <summary>
+		/// Returns the horizontal resolution of the screen in dots per inch.
+		/// </summary>
+		private static int DeviceDpi
+		{
+			get
+			{
+				// Measured once. Threads that get here at the same time store the same value.
+				if (ApplicationMenuRightArea.deviceDpi == 0)
+				{
+					int dpi;
+
+					try
+					{
+						using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+						{
+							dpi = (int)Math.Round(graphics.DpiX);
+						}
+					}
+					catch (System.Security.SecurityException)
+					{
+						// Without the permission to use the screen's handle the area keeps its
+						// unscaled width.
+						dpi = ApplicationMenuRightArea.BASEDPI;
+					}
+
+					ApplicationMenuRightArea.deviceDpi = dpi;
+				}
+
+				return ApplicationMenuRightArea.deviceDpi;
+			}
+		}
+		#endregion //DeviceDpi
+
 		#region FirstItemIndex
 
 		internal override Int32 FirstItemIndex
@@ -105,6 +175,34 @@
 			}
 		}
 		#endregion //FirstItemIndex
+
+		#region GetAvailableWidth
+		/// <summary>
+		/// Returns the width of the working area of the screen that shows the menu.
+		/// </summary>
+		/// <returns>The width in pixels, or 0 if there is no screen.</returns>
+		private int GetAvailableWidth()
+		{
+			System.Windows.Forms.Control control = null;
+
+			if ( this.uiElement != null )
+				control = this.uiElement.Control;
+
+			System.Windows.Forms.Screen screen;
+
+			// Looking up the screen of a control reads its handle, which would create the window
+			// if it does not exist yet. The primary screen is used until then.
+			if ( control != null && control.IsHandleCreated )
+				screen = System.Windows.Forms.Screen.FromControl( control );
+			else
+				screen = System.Windows.Forms.Screen.PrimaryScreen;
+
+			if ( screen == null )
+				return 0;
+
+			return screen.WorkingArea.Width;
+		}
+		#endregion //GetAvailableWidth
 
 		#region GetUIElement
 		/// <summary>
@@ -123,6 +221,19 @@
 			if ( this.uiElement.Parent != parent )
 				this.uiElement.SetParentInternal( parent );
 
+			// The default width depends on the screen, so a reused element may have been laid out
+			// for another width. This runs after the re-parenting to look at the right screen.
+			int defaultMinWidth = this.DefaultMinWidth;
+
+			if ( this.lastDefaultMinWidth != defaultMinWidth )
+			{
+				// A new element has no earlier layout to discard.
+				if ( this.lastDefaultMinWidth != 0 )
+					this.uiElement.DirtyChildElements();
+
+				this.lastDefaultMinWidth = defaultMinWidth;
+			}
+
 			return this.uiElement;
 		}
 		#endregion //GetUIElement 
@@ -150,6 +261,8 @@
 				// Cleared so a later GetUIElement call creates a fresh element instead of
 				// returning a disposed one.
 				this.uiElement = null;
+				// The remembered width belongs to the disposed element.
+				this.lastDefaultMinWidth = 0;
 			}
 			
 			base.OnDispose();
@@ -182,6 +295,32 @@
 			}
 		}
 		#endregion
+
+		#region ScaleMinWidth
+		/// <summary>
+		/// Scales <see cref="MINRIGHTMENUITEMWIDTH"/> to a screen resolution.
+		/// </summary>
+		/// <param name="dpi">The resolution in dots per inch.</param>
+		/// <param name="availableWidth">The width of the working area in pixels, or 0 if it is not known.</param>
+		/// <returns>The default minimum width in pixels.</returns>
+		internal static int ScaleMinWidth(int dpi, int availableWidth)
+		{
+			int minWidth = ApplicationMenuRightArea.MINRIGHTMENUITEMWIDTH;
+
+			// The area is only ever widened.
+			if (dpi <= ApplicationMenuRightArea.BASEDPI)
+				return minWidth;
+
+			// Round up so that the items never get less room than at the base resolution.
+			int scaledWidth = (int)Math.Ceiling((double)minWidth * dpi / ApplicationMenuRightArea.BASEDPI);
+
+			if (availableWidth > 0)
+				scaledWidth = Math.Min(scaledWidth, availableWidth / ApplicationMenuRightArea.AVAILABLEWIDTHDIVISOR);
+
+			// On a very narrow screen the limit can be lower than the unscaled width.
+			return Math.Max(minWidth, scaledWidth);
+		}
+		#endregion //ScaleMinWidth
 
 		#region UIElement
 		/// <summary>
